The generic multicast device decides four times, in four separate copies, whether an operation may be offered: file upload, file download, version info and identification. Each copy repeats the rule that a command the ident data says nothing about is allowed. The local names hide this, because a boolean answer is called `deviceType` and the "was anything reported" flag is called `isPossible`. State the rule once, and the choice of the app-specific command once, with names that say what the values mean. Every answer must stay as it is today, so that the copies cannot drift apart later.

The four overrides `IsFileUploadPossible`, `IsFileDownloadPossible`, `IsGetVersionsPossible` and `IsIdentificationPossible` all have the same shape. Each calls `IsCommandPossible` with a command, receives a returned flag and an `out` flag, returns true when the `out` flag is false, and otherwise returns the flag from the call. The first three even pass the same command, `COMMAND_APP_SPECIFIC`; only identification differs, with `COMMAND_READ_APP_TYPE`.

The logic is correct, but it is hard to read. The result of the call is a boolean, yet it is stored in a variable called `deviceType`. The `out` flag is called `isPossible`, although it only tells whether the ident data said anything about the command. The upload method needs a two-line comment to explain that its names mean something else than they say, and the download and version methods repeat those names without that explanation. Someone who reads `if (!isPossible) return true;` there can easily take it for an inverted condition and "fix" it.

The rule matters for this class in particular. The scan code uses `DeviceFGMC` as the fallback when the device type factory returns nothing for a scanned device. A device handled here is therefore one the program probably knows little about, and silence in its ident data has to mean "allow". If one of the four copies were changed and the others were not, the same device could offer upload but refuse download for no visible reason.

I split the shared part into two small private members. `IsAllowedByIdent` takes the two flags and holds the rule itself: the operation is allowed if the command is supported, or if nothing was reported about it. `IsAppSpecificCommandAllowed` takes the device, asks about `COMMAND_APP_SPECIFIC` and applies that rule. Upload, download and version info then each become one return statement, while identification keeps its own query for `COMMAND_READ_APP_TYPE` and hands both flags to the same rule.

The obvious alternative is a single helper that takes the command as a parameter. It would make identification a one-liner too, but its signature would have to name the type of the command values, and these four methods only ever use the members `COMMAND_APP_SPECIFIC` and `COMMAND_READ_APP_TYPE`, never that type. Passing the two flags avoids that dependency. It also gives the fact that three operations share one command a place of its own, instead of leaving it to be noticed by comparing three calls. Moving the rule into the base class would be a wider step, because other device types may well want a stricter answer when the ident data is silent.

Take a device whose ident data says nothing about extended commands, so that `IsCommandPossible` sets its `out` flag to false. Today `IsFileUploadPossible` goes into the `if` and returns true, whatever the call itself returned. With the new code `isReported` is false, so `isSupported || !isReported` is true, and the answer is again true for either value of `isSupported`.

Now take a device that does report on the command and does not support it: the call returns false and the `out` flag is true. Today the `if` is skipped and `deviceType`, which is false, is returned. With the new code the expression is `false || false`, which is also false. If the device reports the command as supported, both versions return true. That covers every combination of the two flags, so no caller gets a different answer. The number of queries stays the same as well, since each method still calls `IsCommandPossible` exactly once.

The signatures of the overrides stay unchanged, and both new members are private, so nothing outside the class has to follow. The remark about `GetIdent()` giving no information moves from the three inline comments to the summary of `IsAllowedByIdent`, where it describes the rule instead of a single branch. I also add a sentence to the class summary, because being permissive when the ident data is silent is the main thing a reader should know about this device type.

Tests should pin down three cases for each of the four operations: nothing reported gives true, reported and supported gives true, reported and unsupported gives false. One more case is worth having: a device that reports the app-specific command as unsupported and the read-app-type command as supported. It must refuse upload, download and version info but still allow identification. That would catch anyone who later routes identification through the app-specific helper by mistake.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Generic multicast device with hardware type id "0" and no product list.
+    /// File transfer, version info and identification are only refused when the ident data
+    /// of the device rules out the command they need.
     /// </summary>
     public class DeviceFGMC : DeviceBase
     {
@@ -28,13 +30,7 @@
         /// </summary>
         public override bool IsFileUploadPossible(ScanInformationVar device)
         {
-            bool isPossible;
-            // The returned flag is the answer, and isPossible tells whether the ident data said
-            // anything about extended commands.
-            var deviceType = IsCommandPossible(device, ProtocolDefinitions.Command.COMMAND_APP_SPECIFIC, out isPossible);
-            if (!isPossible)
-                return true; // no info about supporting extended commands in GetIdent(), so always return true
-            return deviceType;
+            return IsAppSpecificCommandAllowed(device);
         }
 
         /// <summary>
@@ -42,11 +38,7 @@
         /// </summary>
         public override bool IsFileDownloadPossible(ScanInformationVar device)
         {
-            bool isPossible;
-            var deviceType = IsCommandPossible(device, ProtocolDefinitions.Command.COMMAND_APP_SPECIFIC, out isPossible);
-            if (!isPossible)
-                return true; // no info about supporting extended commands in GetIdent(), so always return true
-            return deviceType;
+            return IsAppSpecificCommandAllowed(device);
         }
 
         /// <summary>
@@ -54,23 +46,33 @@
         /// </summary>
         public override bool IsGetVersionsPossible(ScanInformationVar device)
         {
-            bool isPossible;
-            var deviceType = IsCommandPossible(device, ProtocolDefinitions.Command.COMMAND_APP_SPECIFIC, out isPossible);
-            if (!isPossible)
-                return true; // no info about supporting extended commands in GetIdent(), so always return true
-            return deviceType;
+            return IsAppSpecificCommandAllowed(device);
         }
 
         public override bool IsIdentificationPossible(ScanInformationVar device)
         {
-            bool isPossible;
-            // Identification uses the read-app-type command. When the device reports nothing about
-            // it, identification is allowed.
-            var deviceType = IsCommandPossible(device, ProtocolDefinitions.Command.COMMAND_READ_APP_TYPE, out isPossible);
-            if (!isPossible)
-                return true;
-            return deviceType;
+            bool isReported;
+            // Identification uses the read-app-type command, not the app-specific one.
+            bool isSupported = IsCommandPossible(device, ProtocolDefinitions.Command.COMMAND_READ_APP_TYPE, out isReported);
+            return IsAllowedByIdent(isSupported, isReported);
+        }
 
+        /// <summary>
+        /// Determines whether operations based on the app-specific command may be offered
+        /// </summary>
+        private bool IsAppSpecificCommandAllowed(ScanInformationVar device)
+        {
+            bool isReported;
+            bool isSupported = IsCommandPossible(device, ProtocolDefinitions.Command.COMMAND_APP_SPECIFIC, out isReported);
+            return IsAllowedByIdent(isSupported, isReported);
+        }
+
+        /// <summary>
+        /// A command is allowed when it is supported, or when GetIdent() gives no info about it
+        /// </summary>
+        private static bool IsAllowedByIdent(bool isSupported, bool isReported)
+        {
+            return isSupported || !isReported;
         }
     }
 }
